Opponents on the arena battle-ready screen appear in whatever order the stored matchings enumerate, so their scores say nothing about their position. Let whoever sets up the screen choose to list opponents from highest score to lowest. Screens that do not choose this must keep today's order.

SetOtherHero() walks _MatchingList directly, and entries flagged IsArenaUser fill the slots as the dictionary yields them. That order probably follows the order of the server's reply, but nothing here ties it to strength. For entries with scores 900, 1500 and 1200 stored in that order, the player sees exactly 900, 1500, 1200. Each entry carries an nScore, so what is needed for a ranked view is at hand and simply isn't used.

I make it an inspector bool, m_bSortOtherByScore, off by default, because scenes already built on this screen should not change their layout silently. The ordering belongs in SetOtherHero() and not in SetAccountList: that method fills a manager keyed by user, and a dictionary is no place to promise an order. So I copy the pairs into a list first and let the existing loop enumerate that list, with its IsArenaUser check untouched. I insert each pair at its position instead of calling List.Sort, which is not stable and could swap opponents with equal scores.

With the option off, the while condition fails at once, every pair goes to the end, and 900, 1500, 1200 stays 900, 1500, 1200. With it on, 1500 moves ahead of 900, then 1200 passes 900 but stops at 1500, giving 1500, 1200, 900. Two opponents both at 1200 keep their stored order, since only a strictly lower score is passed. Entries not flagged as arena users are ordered too, which is harmless because the loop still skips them. An entry without a real user is placed by its score like any other.

Selection should be unaffected: an opponent slot passes its own matching info and its own index back to this screen, so neither depends on the dictionary's order. The comment above the list states that enumeration order decides the slots, so it has to mention the option. A test should pin down the stored order with the option off, descending scores with it on, ties, and an empty list. It should also cover more flagged entries than slots, because the ordering then decides who is shown.

@@ -44,6 +44,11 @@
 
 	public UISprite							m_sprBtnRefresh;
 
+	/// <summary>
+	/// Lists opponents from highest to lowest score when set; otherwise they keep the stored order.
+	/// </summary>
+	public bool								m_bSortOtherByScore	= false;
+
 	UserInfo								m_cUserInfo		= UserInfo.getInstance ();
 	GameObject								m_cachedGameObject;
 
@@ -208,13 +213,24 @@
 	void	SetOtherHero()
 	{
 		// Reads what SetAccountList stored; only entries flagged IsArenaUser fill slots, in the
-		// dictionary's enumeration order.
+		// dictionary's enumeration order or, with m_bSortOtherByScore, by descending score.
 		Dictionary<long, ArenaMatchingInfo>		_MatchingList = ArenaMatchingInfoManager.getInstance().getList();
 
+		List<KeyValuePair<long, ArenaMatchingInfo>>		_OrderedList = new List<KeyValuePair<long, ArenaMatchingInfo>>();
+		foreach( KeyValuePair<long, ArenaMatchingInfo> pair in _MatchingList )
+		{
+			// Moves ahead of strictly lower scores only, so equal scores keep their stored order.
+			int		nPos	= _OrderedList.Count;
+			while( m_bSortOtherByScore && nPos > 0 && _OrderedList[nPos - 1].Value.nScore < pair.Value.nScore )
+				nPos--;
+
+			_OrderedList.Insert( nPos, pair );
+		}
+
 		ArenaMatchingInfo		cArenaMathcingInfo	= null;
 
 		int nCnt = 0;
-		foreach( KeyValuePair<long, ArenaMatchingInfo> item in _MatchingList )
+		foreach( KeyValuePair<long, ArenaMatchingInfo> item in _OrderedList )
 		{
 			if( true == item.Value.IsArenaUser )
 			{
